Looking up a device or a service that is not there yet repeats the attempt at once, for as long as the subscription lives. When attempts come back empty quickly, this is a busy loop that burns battery and can even keep the subscribing call from returning. Please make these two lookups wait between empty attempts: about a quarter of a second at first, then longer each time, never more than four seconds. Disposing must end the wait immediately and also call off a connection attempt still in progress. Emitted values, errors and non-completion should stay as today.

The device lookup and the service lookup have the same shape. Each awaits one call, and if the result is null it goes straight back to the top of the loop and calls again. The loop ends only when something is found, the subscription is cancelled or the call throws. Nothing in it slows it down; the comment in the device version says outright that another attempt follows at once, with no delay.

How bad that is depends on how quickly an empty answer arrives. If each attempt takes seconds, the loop is merely persistent. If the call hands back a task that is already completed with null, the await never yields, and the loop runs synchronously inside the subscribe call. The subscriber then does not even receive the disposable it would need to stop it. A service lookup is the likelier candidate, since the library probably answers from services it has already discovered.

The connection code makes this more than theoretical. It takes one device and starts two service lookups from it, one for `_information` and one for `_fitness`. A peripheral that offers only one of the two leaves the other lookup repeating for as long as the connection subscription is held, alongside work the user actually cares about.

There is a second gap in the device lookup. The lambda receives `ct`, but the connect call is given only the parsed Guid. Disposing therefore stops the next attempt and not the current one, so the radio can go on trying to connect for a subscriber that has left. The catch block compares the exception's token with `ct`, yet no awaited call in that body ever sees `ct`, so the comparison has nothing of its own to recognise.

Since both bodies need the same pause, the same growth and the same cancellation rule, I put the loop in one private generic routine and let each lookup supply only its attempt. Adding the delay twice would leave two copies of a loop that has just become more intricate. The type constraint is a disposable reference type, which is what both bodies already rely on when they compare with null and call `Dispose`.

I considered composing the retry from Rx operators, with a deferred call, a delayed repeat and a take of one. It reads well, but taking one completes the sequence after the first value, whereas today's lookups emit and then stay open, with disposal of the subscription releasing the device or service. Completion could trigger that release early. Keeping `Observable.Create` with an async body preserves this lifetime without further tricks.

For the pause I choose 250 milliseconds, doubled after every empty attempt and capped at four seconds. A fixed short delay would still poll several times a second for a peripheral that is out of range all afternoon, and a fixed long one would make a device that appears a moment later feel sluggish. Growth with a ceiling handles both, and there is still no limit on the number of attempts, because endless waiting is what the lookups offer now.

Take a service that is absent, with an attempt that returns null immediately. Under the present lines the attempts follow one another without a gap and the subscribe call never returns. Under the new ones the first attempt happens at 0 ms, the next at roughly 250, 750, 1750, 3750 and 7750 ms, and from there one every 4000 ms. Control returns to the subscriber at the first pause.

Now take a device that is returned on the first attempt. Both versions emit it, leave the loop and hand back a disposable that disposes it, and neither reaches a delay. If the first attempt is null and the second succeeds, the value is still emitted exactly once, only about 250 ms later than before. That extra latency is the one cost existing subscribers can notice, and it is what is being asked for.

Cancellation needs some care. `Task.Delay` takes `ct`, so disposing during a pause throws a cancellation exception right away rather than letting the pause run out. With the absent service above, disposing at 1000 ms falls inside the one-second pause that began at 750 ms, and the attempt due at 1750 ms never takes place. The exception is swallowed, because nobody is left to receive it.

I also change how the catch block recognises its own cancellation. Once `ct` goes into the connect call, the library may well wrap it in a linked source, and the exception would then carry a different token although our subscriber caused it. Asking whether `ct` is cancelled is the sturdier question. A cancellation that arises while the subscription is alive still goes to `OnError`, as it does today.

Other failures keep their path. `Guid.Parse` stays inside the attempt, so a malformed uuid still surfaces on subscription through the async body and not when the observable is built. Exceptions that are not cancellations are not caught and not retried, so a failed connection is still reported to the subscriber. Only a null result counts as not there yet.

I hand the token to the connect call alone and leave the service call with just its Guid. Connecting is the attempt that can hang for a long time on an absent peripheral, while asking a connected device for a service should be short. If a service arrives after disposal, the disposable returned at the end should still release it. The characteristic lookup that follows is outside this request and keeps its own body. That the library drops a pending connection when the token fires is something to confirm on a real phone.

Tests can use a fake device whose service call returns completed null tasks. One should check that subscribing returns and that only a few attempts occur in the first second. Another returns null twice and then a service, expecting one value, no completion, and disposal of the service with the subscription. A third disposes during a pause and checks that the attempt count stands still. For the adapter, a fake should record the token it receives and see it cancelled on dispose. Since the pauses run on real time, the assertions need generous margins.

@@ -5,7 +5,8 @@
  * GetDeviceObservable yields an IDevice, GetServiceObservable an IService from it, and
  * GetCharacteristicObservable an ICharacteristic from that. Read, write and start-updates calls
  * become single-value observables. ValueUpdated carries notifications only after updates have been
- * started, which UpdateObservable does.
+ * started, which UpdateObservable does. The device and service lookups repeat an attempt that
+ * finds nothing, pausing a little longer before each new one.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -16,11 +17,20 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RentaVik.BLE.BluetoothLE
 {
     static class BluetoothLEEx
     {
+		/// <summary>
+		/// Pause after the first empty lookup attempt; it doubles after each further one until it
+		/// reaches LongestRetryPause.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(250);
+		private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(4);
+
 		/// <summary>
 		/// Each subscription attaches its own handler and removes it on dispose, so no handler
 		/// stays attached once a subscriber leaves; every FromEventPattern wrapper here works the
@@ -64,67 +74,20 @@
 					  .Select(m => m.EventArgs);
 
 		/// <summary>
-		/// The token ct is cancelled when the subscriber disposes before the lookup has finished.
+		/// Connects to the known device with the given uuid, retrying as LookupObservable describes.
+		/// The token ct is cancelled when the subscriber disposes before the lookup has finished,
+		/// which also calls off a connection attempt that is still in progress.
 		/// </summary>
 		internal static IObservable<IDevice> GetDeviceObservable(this IAdapter adapter, string uuid) => 
-			Observable.Create<IDevice>(async (o, ct) =>
-			{
-				IDevice device = null;
-				try
-				{
-					// A null result triggers another attempt at once, with no delay, until a
-					// device is returned or the subscription is cancelled; the first device is
-					// emitted and the loop stops.
-					while (!ct.IsCancellationRequested)
-					{
-						device = await adapter.ConnectToKnownDeviceAsync(Guid.Parse(uuid));
-						if (device != null)
-						{
-							o.OnNext(device);
-							break;
-						}
-					}
-				}
-				catch (OperationCanceledException ex)
-				{
-					// Cancellation from this subscription's own token is swallowed because the
-					// subscriber has already gone, while any other cancellation goes to OnError;
-					// nothing was emitted yet, so there is nothing to dispose.
-					if (ex.CancellationToken != ct) o.OnError(ex);
-					return Disposable.Empty;
-				}
-				// Disposing the subscription disposes the emitted device; if cancellation came
-				// before any attempt, device is still null and ?. makes this a no-op.
-				return Disposable.Create(() => device?.Dispose());
-			});
+			LookupObservable<IDevice>(ct => adapter.ConnectToKnownDeviceAsync(Guid.Parse(uuid), cancellationToken: ct));
 
 		/// <summary>
 		/// Same retry, emit-once and cancellation handling as GetDeviceObservable, applied to the
-		/// service with the given uuid on an already obtained device.
+		/// service with the given uuid on an already obtained device. An attempt already running
+		/// when the subscriber disposes is left to finish, and its result is then disposed.
 		/// </summary>
 		internal static IObservable<IService> GetServiceObservable(this IDevice device, string uuid) =>
-			Observable.Create<IService>(async (o, ct) =>
-			{
-				IService service = null;
-				try
-				{
-					while (!ct.IsCancellationRequested)
-					{
-						service = await device.GetServiceAsync(Guid.Parse(uuid));
-						if (service != null)
-						{
-							o.OnNext(service);
-							break;
-						}
-					}
-				}
-				catch (OperationCanceledException ex)
-				{
-					if (ex.CancellationToken != ct) o.OnError(ex);
-					return Disposable.Empty;
-				}
-				return Disposable.Create(() => service?.Dispose());
-			});
+			LookupObservable<IService>(_ => device.GetServiceAsync(Guid.Parse(uuid)));
 
 		internal static IObservable<ICharacteristic> GetCharacteristicObservable(this IService service, string uuid) =>
 			Observable.Create<ICharacteristic>(async (o, ct) =>
@@ -179,5 +142,43 @@
 		internal static IObservable<CharacteristicUpdatedEventArgs> NotifyValueObservable(this ICharacteristic characteristic) =>
 			Observable.FromEventPattern<CharacteristicUpdatedEventArgs>(e => characteristic.ValueUpdated += e, e => characteristic.ValueUpdated -= e)
 					  .Select(m => m.EventArgs);
+
+		/// <summary>
+		/// Repeats the attempt until it returns something, emits that once and then stays open
+		/// without completing; disposing the subscription disposes the emitted value. Only a null
+		/// result is retried, an exception ends the sequence with OnError.
+		/// </summary>
+		private static IObservable<T> LookupObservable<T>(Func<CancellationToken, Task<T>> attempt) where T : class, IDisposable =>
+			Observable.Create<T>(async (o, ct) =>
+			{
+				T found = null;
+				try
+				{
+					var pause = FirstRetryPause;
+					while (!ct.IsCancellationRequested)
+					{
+						found = await attempt(ct);
+						if (found != null)
+						{
+							o.OnNext(found);
+							break;
+						}
+						// The pause also gives control back to the subscriber when attempts
+						// complete synchronously; disposing ends it at once.
+						await Task.Delay(pause, ct);
+						pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestRetryPause.Ticks));
+					}
+				}
+				catch (OperationCanceledException ex)
+				{
+					// Once ct is cancelled the subscriber has already gone, so the exception is
+					// swallowed, whichever token it carries; any other cancellation goes to OnError.
+					if (!ct.IsCancellationRequested) o.OnError(ex);
+					return Disposable.Empty;
+				}
+				// If cancellation came before anything was found, found is still null and ?. makes
+				// this a no-op.
+				return Disposable.Create(() => found?.Dispose());
+			});
 	}
 }
